The loader for the level gas table is harder to read than it needs to be. Each row repeats the same string-to-int conversion four times, and the read of the JSON table is a two-branch block that names table slot 13 twice. Point parsing is buried in the array loop. I'd like this tidied so each row is read in one clear place. The results have to stay exactly the same, including the values for every id, the empty point list for id 0, the order of the points and the exceptions bad data causes.

Today InitDataByTable does three jobs inline. It picks a JSON source by branching on blnLoacle. It walks the rows by the string keys "0" up to Count − 2. For each row it builds a GasUnit straight from the cells. The if/else writes TJsonFilePath.JsonTables[13] in both arms, and the only difference is ReadJsonFile versus ReadJsonStreamingFile. That bare 13 is a magic number, and nothing in the method says it is the gas table.

The row-building expression is the most awkward part. It repeats int.Parse( (string)item[...] ) four times: once for "id" and three times inside the GasUnit constructor call. The continuation lines also carry a different indentation from the rest of the method. Adding or renaming a column means copying that cast-and-parse pattern again. StringToVector2Array has the same problem on a smaller scale. It splits each "x,y" part and builds the Vector2 inside the loop, so the per-point rule and its comment are mixed with the array bookkeeping.

I plan to give the table index a name, GasTableIndex. A small ReadTable method will hold the source choice and return the dictionary. A ReadInt helper will hold the cast-and-parse. RowToGasUnit will turn one row into a GasUnit. StringToVector2 will parse one pair, and StringToVector2Array will just fill its array from it. After that, the loop in InitDataByTable only fetches the row, reads the id and adds the unit.

I am keeping the id read in the loop and passing it into RowToGasUnit. I do not want the unit to report its own id, because the only GasUnit members I know callers use are pos, lineNumForPlayGas, stoneNumForStopGas and maxNumToStone. Relying on an id field I haven't checked would be a guess. Passing temId in also keeps the id 0 special case where it is, since StringToVector2Array still gets the id and still returns an empty array for it.

Evaluation order has to stay the same so that bad data fails in the same way. In the current code the id is parsed first. Then the constructor arguments are evaluated left to right: stoneNumForStopGas, maxNumToStone, lineNumForPlayGas, then the data string. Only after all of that does Add run. The new code parses the id first, then RowToGasUnit evaluates the same arguments in the same order, and Add runs last. So a non-numeric "maxNumToStone" still throws FormatException before "lineNumForPlayGas" is read. A missing key still throws KeyNotFoundException from the indexer. A row that isn't a string-keyed dictionary still throws InvalidCastException. A repeated id still gets as far as Add and throws ArgumentException there. The fresh dictionary at the start of each call is kept, so the comment about dropping earlier rows stays true.

I considered collapsing the source choice into a conditional expression inside InitDataByTable. That would still index JsonTables twice in one line and would keep the method doing two jobs. A separate ReadTable is clearer and costs only a few lines. It keeps the `blnLoacle == false` test exactly as written, so the meaning of the flag cannot flip by accident. The helpers are private instance methods like StringToVector2Array, so nothing outside the class changes. InitDataByTable(bool) and getLevelMapGasData(int) keep their signatures. The call from the local file manager and the four lookups in the level map data still compile and return what they return now.

As an example, take a row with id "3", stoneNumForStopGas "2", maxNumToStone "5", lineNumForPlayGas "4" and data "2,3|4,5". The current code builds GasUnit(3, 2, 5, 4, [(2,3), (4,5)]) and stores it under key 3. The new code calls ReadInt for 3, then RowToGasUnit gives 2, 5 and 4 and hands "2,3|4,5" to StringToVector2Array. That method splits on '|' into "2,3" and "4,5", and StringToVector2 turns them into (2,3) and (4,5) in that order. The stored unit is the same.

A second example is a row with id "0" and data "oops". Both versions return an empty Vector2 array without reading the text, so no FormatException is raised for that row. A part such as "7" with no comma still fails when singleTwo[1] is read. That now happens inside StringToVector2, and I am moving the comment there so it describes the line it sits next to.

The loop bounds stay exactly as they are: i from 0 while i < temDic.Count - 1, with keys built by i.ToString(). So a table with five top-level entries still yields rows "0" to "3", as the comment above the loop says. I am not touching the header comment. It still describes the class correctly, because StringToVector2Array is still the entry point that turns each row's "data" text into a Vector2 array.

A test for this refactor should load a small table with several rows through both values of blnLoacle. It should check that each id maps to the same four numbers and point list as before. Other cases to cover are id 0 with arbitrary data giving an empty list, a single point like "1,1" giving one element, and a duplicate id still throwing ArgumentException. It should also check that a malformed integer cell still throws FormatException before any later column is touched.

@@ -14,6 +14,11 @@
 public class LevelMapGas {
 
     private static LevelMapGas me;
+
+    /// <summary>
+    /// 气体表格在 TJsonFilePath.JsonTables 中的位置
+    /// </summary>
+    private const int GasTableIndex = 13;
 
     /// <summary>
     /// 数据
@@ -41,27 +46,42 @@
         // Each call starts a fresh dictionary, so initialising again drops earlier rows; a
         // repeated id within one table makes Add throw ArgumentException.
         _data = new Dictionary<int, GasUnit>();
-        Dictionary<string, object> temDic = null;
-        if ( blnLoacle == false )
-        {
-            temDic = TJSONReader.Instance.ReadJsonFile( TJsonFilePath.JsonTables[13] );
-        }
-        else
-        {
-            temDic = TJSONReader.Instance.ReadJsonStreamingFile( TJsonFilePath.JsonTables[13] );
-        }
+        Dictionary<string, object> temDic = ReadTable( blnLoacle );
         // Rows are looked up by the string keys "0", "1", ... up to Count − 2, so a dictionary
         // with 5 top-level entries yields rows 0 to 3.
         for ( int i = 0; i < temDic.Count - 1; i++ )
         {
             Dictionary<string, object> item = (Dictionary<string, object>)temDic[i.ToString()];
-            int temId = int.Parse( (string)item["id"] );
-            _data.Add(temId, new GasUnit(temId, 
-					int.Parse( (string)item["stoneNumForStopGas"] ), 
-					int.Parse( (string)item["maxNumToStone"] ), 
-					int.Parse( (string)item["lineNumForPlayGas"] ), 
-				StringToVector2Array( temId, (string)item["data"] )));
+            int temId = ReadInt( item, "id" );
+            _data.Add( temId, RowToGasUnit( temId, item ) );
         }
+    }
+
+    /// <summary>
+    /// 读取气体表格
+    /// </summary>
+    /// <param name="blnLoacle">如果为false将会使用服务器端的JSON</param>
+    private Dictionary<string, object> ReadTable(bool blnLoacle)
+    {
+        if ( blnLoacle == false )
+        {
+            return TJSONReader.Instance.ReadJsonFile( TJsonFilePath.JsonTables[GasTableIndex] );
+        }
+        return TJSONReader.Instance.ReadJsonStreamingFile( TJsonFilePath.JsonTables[GasTableIndex] );
+    }
+
+    private int ReadInt(Dictionary<string, object> item, string key)
+    {
+        return int.Parse( (string)item[key] );
+    }
+
+    private GasUnit RowToGasUnit(int id, Dictionary<string, object> item)
+    {
+        return new GasUnit( id,
+            ReadInt( item, "stoneNumForStopGas" ),
+            ReadInt( item, "maxNumToStone" ),
+            ReadInt( item, "lineNumForPlayGas" ),
+            StringToVector2Array( id, (string)item["data"] ) );
     }
 
     private Vector2[] StringToVector2Array(int id, string context)
@@ -76,13 +96,18 @@
         Vector2[] result = new Vector2[strArr.Length];
         for ( int i = 0; i < strArr.Length; i++ )
         {
-            string[] singleTwo = strArr[i].Split( ',' );
-            // For "2,3|4,5" the result is (2,3) then (4,5); a part without a comma makes
-            // singleTwo[1] throw.
-            Vector2 singleV = new Vector2( float.Parse( singleTwo[0] ), float.Parse( singleTwo[1] ) );
-            result[i] = singleV;
+            // For "2,3|4,5" the result is (2,3) then (4,5).
+            result[i] = StringToVector2( strArr[i] );
         }
         return result;
+    }
+
+    /// <summary>
+    private Vector2 StringToVector2(string pair)
+    {
+        string[] singleTwo = pair.Split( ',' );
+        // "2,3" gives (2,3); a part without a comma makes singleTwo[1] throw.
+        return new Vector2( float.Parse( singleTwo[0] ), float.Parse( singleTwo[1] ) );
     }
 
     /// <summary>
